The automatic registration during login can repeat itself. When the login server refuses a login because the account is not found, the driver registers the account and logs in again. If that retried login is also refused as not found, the driver registers again, and keeps cycling for as long as the server accepts the registrations. Otherwise the caller gets a registration failure, such as "name taken", instead of a login failure.

Each login attempt should register automatically at most once. A not-found refusal on the retry should be reported through the login-failure hook with the server's error code.

Today the not-found handling is stateless. In the `CLIENT2LOGIN_AUTH_NACK` case, a refusal whose `dwAccountType` is 0 always calls `Register()`. In the `CLIENT2LOGIN_REGISGER_RESULT` case, a result of 0 always calls `Login()`. Nothing records that a registration has already happened for the current attempt, so the two handlers can feed each other.

Suppose the server answers the retried login with another not-found refusal. That can happen if the new account is not yet visible to the auth path, or if the account type used for registration differs from what login checks. The driver then sends a second registration. If the server rejects it because the name now exists, the subclass receives `OnRegisterFailed(1)`, even though the real trouble is that login keeps failing. If the server accepts it, the cycle repeats, and no hook ever tells the subclass that anything is wrong.

Take a refusal with `dwAccountType` 0 arriving twice in a row after a successful registration. Under the present lines the second one triggers `Register()` again, and the outcome depends on the server's register answer. Under the new lines the second refusal goes to `OnLoginFailed(naccmsg.dwErrorCode)` with whatever code the server put in the message. A refusal with a non-zero type, say type 2 with error code 5, reaches `OnLoginFailed(5)` under both versions, because that branch is untouched.

The fix needs one piece of state: whether a registration request has already been sent for the current login attempt. I am adding a private bool next to the account fields. `Register()` sets it before it builds the request, and the refusal handler only registers while it is still false.

The harder part is deciding where an attempt starts. `Login()` is public, and `Net` and the test subclass derive from this driver, so they probably call it directly to begin a login. The same method is also what the register-result handler calls for the retry.

If `Login()` simply cleared the flag, the retry would clear it too, and the loop would survive. So I split `Login()` in two. The public `Login()` keeps its name and signature, clears the flag, and delegates. A private method holds the old body: `OnStartLogin()`, building `MSG_CLIENT2LOGIN_AUTH_SYS`, and sending it. The register-result handler calls the private method, so the retry stays inside the same attempt.

`OnStartLogin()` still fires on the retry exactly as before. That is because it lives in the shared body, which keeps the hook sequence a subclass sees unchanged.

I considered a counter so that more than one automatic registration could be allowed. Nothing in the protocol suggests a second registration of the same name could ever help, though; the server's "taken" result of 1 argues the opposite. A bool says exactly what is meant.

I also considered keeping the state in `m_ServerMachine`. That enum drives the branch in `OnConnect`, however, and mixing login-phase sub-states into it would muddy the connect logic for no gain.

`Register()` is public as well, and a caller might invoke it directly without going through a refused login. Because it sets the flag itself, a successful direct registration still leads to one login retry. If that retry is refused as not found, the failure is reported rather than registering again, which is the behaviour I want for that path too.

After `OnRegisterFailed`, the flag stays set until the caller starts over with `Login()`, which clears it and allows one fresh automatic registration. That seems right: a user who fixes the account name and tries again should get the convenience again.

`Init()` resets `m_ServerMachine` and drops the socket, so it should clear this flag as well; it is the driver's "start from nothing" method. I am not touching `Connect()`. A new connection does nothing with the flag until `Login()` is called, and `Login()` clears it anyway.

Several comments go stale with this. The header comment says a not-found refusal triggers `Register` and a successful registration triggers `Login` again. It needs to say the registration happens once per attempt and that a second not-found refusal goes to `OnLoginFailed`.

The comment in the refusal case claims type 0 always registers, and the comment in the register-result case needs to explain why it retries through the private sender rather than the public `Login()`. I am rewriting both, and documenting the new field and the split methods in the file's existing `summary` style.

Nothing on the wire changes. The login and register requests are built from the same fields, with game type still fixed at 1. The message ids, the register-result handling for non-zero results, and the gate-info path are all left alone.

The only difference a subclass can notice is on the second not-found refusal within one attempt: it now gets `OnLoginFailed` instead of another registration round.

A test should drive a subclass through this sequence: `Login()`, a refusal with `dwAccountType` 0, a register result of 0, and a second refusal with `dwAccountType` 0. It should assert that exactly one registration request was sent and that `OnLoginFailed` received the refusal's error code.

A second case should call `Login()` again after that failure and check that a fresh not-found refusal triggers a registration again. A third should confirm that a refusal with a non-zero type still reports `OnLoginFailed` without sending any registration.

@@ -1,8 +1,10 @@
 /*
  * Drives the client's login sequence over NetSocket and turns server replies into virtual hooks
  * that a subclass overrides. Connect opens a connection to the login server. After Login is sent,
- * an account-not-found refusal triggers Register, and a successful registration triggers Login
- * again. The gate-info reply closes the login socket and connects to the gate server, where
+ * an account-not-found refusal triggers Register once per login attempt, and a successful
+ * registration sends the login request again within the same attempt; a second not-found refusal
+ * on that retry is reported through OnLoginFailed instead of registering again. The gate-info
+ * reply closes the login socket and connects to the gate server, where
  * OnConnect sends the saved account and session ids. Service must be called regularly: it runs
  * NetSocket.Update, which raises every callback here on the calling thread.
  */
@@ -44,6 +46,12 @@
 		protected string m_password;
 		protected uint		m_dwAccountType;
 		
+		/// <summary>
+		/// True once a registration request has been sent for the current login attempt, so the
+		/// automatic register-then-login retry happens at most once. Login and Init clear it.
+		/// </summary>
+		bool			m_bRegisterSent;
+		
         public NetDriver()
 		{
 		}
@@ -60,6 +68,7 @@
 		{
 			m_ServerMachine = ServerMachine.ELoginServer;
             m_netSocket = null;
+			m_bRegisterSent = false;
 		}
 		
 		public void SetAccountInfo( uint dwAccountType, string account, string password )
@@ -128,7 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new login attempt with the saved account. The attempt may register the account
+        /// once if the server reports it as not found.
+        /// </summary>
         public void Login()
+        {
+            m_bRegisterSent = false;
+            SendLoginRequest();
+        }
+
+        /// <summary>
+        /// Sends the login request without starting a new attempt, so a retry after registration
+        /// keeps the record that a registration was already sent.
+        /// </summary>
+        void SendLoginRequest()
         {
             OnStartLogin();
             MSG_CLIENT2LOGIN_AUTH_SYS loginReq = new MSG_CLIENT2LOGIN_AUTH_SYS();
@@ -148,6 +171,10 @@
 		
 		public void Register()
 		{
+			// Recorded so that a not-found refusal of the following login is reported instead of
+			// registering the same account again.
+			m_bRegisterSent = true;
+			
 			MSG_CLIENT2LOGIN_REGISGER_REQ req;
 			req.m_id = (uint)(CLIENT_CATEGORY.CLIENT2LOGIN_REGISGER_REQ);
 			req.AccName = m_account;
@@ -265,9 +292,11 @@
                         type = typeof(MSG_CLIENT2LOGIN_AUTH_NACK);
                         MSG_CLIENT2LOGIN_AUTH_NACK naccmsg = (MSG_CLIENT2LOGIN_AUTH_NACK)StructConvert.ByteToStruct(pData, type);
 						
-						// Type 0 is the not-found code listed on dwAccountType; any other type
-						// reaches OnLoginFailed with the server's error code.
-						if(naccmsg.dwAccountType == 0)
+						// Type 0 is the not-found code listed on dwAccountType. It registers the
+						// account only if this attempt has not registered yet; a not-found refusal
+						// after registration, and any other type, reach OnLoginFailed with the
+						// server's error code.
+						if(naccmsg.dwAccountType == 0 && !m_bRegisterSent)
 						{
 							Register();
 						}
@@ -286,7 +315,9 @@
 						// OnRegisterFailed.
 						if(resultmsg.dwResult == 0)
 						{
-							Login();
+							// Retry within the same attempt, so a second not-found refusal is
+							// reported instead of registering again.
+							SendLoginRequest();
 						}
 						else
 						{
